When the field chooser list rebuilds its rows, it picks its border from the appearance of the table's header format style. That mapping is written out in full three times, once for each kind of entry list, and only one copy has a comment explaining it. Anyone who adjusts the mapping has to find and change all three copies, or the list will get a different border depending on what it shows. Please state the rule once and have every rebuild path use it. The border chosen for each header appearance must stay exactly as it is today.

The list takes its border from the header. Each rebuild path asks the grid for the header format style of the current table, switches on its Appearance and assigns BorderStyle. Raised and Sunken lead to Sunken, RaisedLight and SunkenLight lead to SunkenLight3D, and the default case leads to Flat. Straight after that, each path goes on to set rowHeight.

The trouble is that this block exists three times. The copies differ only in indentation: same call to GetHeaderFormatStyle, same case labels, same three results. One of them follows a loop that stores columnSet values in goodColumns, and the other two follow loops that collect columns, yet nothing in the switch depends on which kind of entry was collected. The rule is a function of grid and table alone, so there is no reason for it to be spelled out per path.

The cost is in maintenance rather than in present behaviour. If someone gives another appearance its own border and misses one copy, the list draws one border while it shows columns and a different one while it shows column sets, for the same header. Such a slip compiles cleanly and is easy to overlook. The explanatory comment also sits on the first copy only, so a reader who lands on either of the others gets no hint that the same rule lives elsewhere.

I want one private method that returns the border for the current table's header, with each path assigning the result to BorderStyle. I call it GetListBorderStyle and put it directly before the method that computes the row height. The call sites then read as a matched pair: BorderStyle is set from one getter, and rowHeight is set from another on the next statement. The comment moves with the rule and becomes the method's summary.

I prefer a method that returns the value over one that assigns BorderStyle itself. Setting the border of a control probably has side effects, such as a change of client size, and I want that assignment to remain visible at the point in the rebuild where it happens. Returning the value also lets each case end in a return, which makes the switch shorter without touching its labels.

A tempting alternative is to hoist a single assignment above the branching, so that the border is set once before any entries are collected. I avoid it because it changes the order of work. Today the entries are gathered first and the border is assigned afterwards. If assigning the border triggers a resize, the rebuild may well be re-entered, and doing that before or during the gathering could disturb its state. Keeping the assignment exactly where it stands in each path means I do not have to prove anything about that.

Merging the three paths as a whole is another possibility, since their layout sections look alike too. That is a larger step, because the entries are columns in two paths and column sets in the third, and the surrounding loops would have to be generalised over both. The border rule is the part that is identical word for word, so it can be shared with no parameters and no conditions. I keep to that.

Two inputs show that the result holds. With a header whose Appearance is RaisedLight, the present switch assigns SunkenLight3D and breaks; with the new method the same label returns SunkenLight3D, and the caller assigns it. With an Appearance that none of the four labels names, the present default assigns Flat, and the new default returns Flat. Raised and Sunken still share one result, and the default case remains, so every path through the method returns a value.

The method reads this.grid and this.table without checking them, just as the present blocks do, so it needs both to be set. All three callers already dereference them at the same point, so the requirement is not new. GetHeaderFormatStyle is still called once per rebuild path for the border. The present blocks do not dispose the style object they receive, and I leave that as it is, because ownership of that object is a separate question. The local formatStyle disappears from the callers; the switch is its only reader in these blocks, and the compiler would flag any other use.

A test should pin the mapping for each of the four named appearances and for one that falls to the default, and it should repeat this for a list of columns and a list of column sets, so that agreement between the paths is checked and not just the values. No public member changes, and a caller should notice nothing. The gain is that the next change to the rule happens in one place and reaches every kind of list.

@@ -293,24 +293,7 @@
                                 }
                             }
                         }
-                        // The header appearance decides the list border: Raised and Sunken give
-                        // Sunken, the two Light variants give SunkenLight3D, and anything else
-                        // gives Flat.
-                        GridEXFormatStyle formatStyle = this.grid.GetHeaderFormatStyle(this.table);
-                        switch (formatStyle.Appearance)
-                        {
-                            case Janus.Windows.GridEX.Appearance.Raised:
-                            case Janus.Windows.GridEX.Appearance.Sunken:
-                                this.BorderStyle = Janus.Windows.GridEX.BorderStyle.Sunken;
-                                break;
-                            case Janus.Windows.GridEX.Appearance.RaisedLight:
-                            case Janus.Windows.GridEX.Appearance.SunkenLight:
-                                this.BorderStyle = Janus.Windows.GridEX.BorderStyle.SunkenLight3D;
-                                break;
-                            default:
-                                this.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
-                                break;
-                        }
+                        this.BorderStyle = this.GetListBorderStyle();
 
                         // Declare the layout columns.
                         this.rowHeight = GetRowHeight();
@@ -374,21 +357,7 @@
                                     }
                                 }
                             }
-                            GridEXFormatStyle formatStyle = this.grid.GetHeaderFormatStyle(this.table);
-                            switch (formatStyle.Appearance)
-                            {
-                                case Janus.Windows.GridEX.Appearance.Raised:
-                                case Janus.Windows.GridEX.Appearance.Sunken:
-                                    this.BorderStyle = Janus.Windows.GridEX.BorderStyle.Sunken;
-                                    break;
-                                case Janus.Windows.GridEX.Appearance.RaisedLight:
-                                case Janus.Windows.GridEX.Appearance.SunkenLight:
-                                    this.BorderStyle = Janus.Windows.GridEX.BorderStyle.SunkenLight3D;
-                                    break;
-                                default:
-                                    this.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
-                                    break;
-                            }
+                            this.BorderStyle = this.GetListBorderStyle();
 
                             // Declare the layout columns.
                             this.rowHeight = this.GetRowHeight();
@@ -429,21 +398,7 @@
                                     n++;
                                 }
                             }
-                            GridEXFormatStyle formatStyle = this.grid.GetHeaderFormatStyle(this.table);
-                            switch (formatStyle.Appearance)
-                            {
-                                case Janus.Windows.GridEX.Appearance.Raised:
-                                case Janus.Windows.GridEX.Appearance.Sunken:
-                                    this.BorderStyle = Janus.Windows.GridEX.BorderStyle.Sunken;
-                                    break;
-                                case Janus.Windows.GridEX.Appearance.RaisedLight:
-                                case Janus.Windows.GridEX.Appearance.SunkenLight:
-                                    this.BorderStyle = Janus.Windows.GridEX.BorderStyle.SunkenLight3D;
-                                    break;
-                                default:
-                                    this.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
-                                    break;
-                            }
+                            this.BorderStyle = this.GetListBorderStyle();
 
                             // Declare the layout columns.
                             this.rowHeight = this.GetRowHeight();
@@ -596,6 +551,26 @@
             // client width when Resize is raised.
             this.UpdateTable();
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// The header appearance decides the list border: Raised and Sunken give Sunken, the two
+        /// Light variants give SunkenLight3D, and anything else gives Flat.
+        /// </summary>
+        private Janus.Windows.GridEX.BorderStyle GetListBorderStyle()
+        {
+            GridEXFormatStyle formatStyle = this.grid.GetHeaderFormatStyle(this.table);
+            switch (formatStyle.Appearance)
+            {
+                case Janus.Windows.GridEX.Appearance.Raised:
+                case Janus.Windows.GridEX.Appearance.Sunken:
+                    return Janus.Windows.GridEX.BorderStyle.Sunken;
+                case Janus.Windows.GridEX.Appearance.RaisedLight:
+                case Janus.Windows.GridEX.Appearance.SunkenLight:
+                    return Janus.Windows.GridEX.BorderStyle.SunkenLight3D;
+                default:
+                    return Janus.Windows.GridEX.BorderStyle.Flat;
+            }
         }
 
         /// <summary>
